The branch searches limited to the signed-in user each spell out the same check for a missing user. The two that take an expression also wrap the caller's filter in an always-true condition that contributes nothing. The rule should be stated once and the filters combined plainly, so the searches cannot drift apart. Results, exceptions and the order of checks must stay the same.

Three searches scoped to the current user contain the same steps: copy `SharedParameter.UserSerial` into a local `userId`, test `HasValue`, and throw `InputParameterValidationException` with `OperationResultStatus.UserNotFound`. None of them uses `userId` after that test, so the local suggests a value that feeds the query when it is only a precondition. If the rule ever changes, it has to change in three places, and a missed one would answer differently for the same user.

The two expression-based searches share a second awkwardness. Each declares `expression` as `q => true`, ANDs the caller's predicate onto it, then ANDs the branch restriction onto that. An always-true seed is useful when conditions are added in a loop that may run zero times, but here there are always exactly two operands. I can therefore pass the predicate and the restriction straight to a single `LinqKit.PredicateBuilder.And`. The final `Expand` stays in both, because that is what inlines nested invocations. In the cached search I also keep the `Expand` on the incoming predicate, so that operand is prepared as it is today.

For the check I want a small private method, `EnsureCurrentUserIsKnown`, that throws and returns nothing, since no search needs the identifier. I considered folding the whole sequence of check, combine and expand into one generic method. However, the cached search works on `BranchCache`, the query works on `Branch`, and the builder overload ANDs onto `predicate.Criteria` instead of using LinqKit at all. A shared method would need the restriction passed in and would still not cover the third case. Sharing only the part that is truly identical is smaller and easier to read.

Take a filter `row => row.BranchCode == 5` with a `UserSerial` present. Today the combined condition is true AND code equals 5 AND the restriction; afterwards it is code equals 5 AND the restriction, which selects the same rows. The query text sent to the database may lose a constant, but its meaning does not change. With no `UserSerial`, the same filter ends in `UserNotFound` both before and after. The order of checks matters too: the query overloads reject a null predicate or missing criteria with `IllegalRequest` before they look at the user, so the new call has to sit exactly where the old check sits. The cached search has no null check of its own, and I leave that alone, as it is a separate question.

Callers such as the calendar and payroll components pass simple lambdas to these searches, and since no signature changes they keep compiling and get the same branches. The comment describing the always-true start becomes false and has to be reworded. A test should pin down that each of the three searches throws `UserNotFound` without a `UserSerial`, that a null predicate on the query still gives `IllegalRequest` even when the user is also missing, and that a filter matching a branch outside the user's restriction still returns nothing.

@@ -244,18 +244,26 @@
         /// </summary>
         internal List<BranchCache> SearchCurrentUserCachedBranches(Expression<Func<BranchCache, bool>> predicate)
         {
+            EnsureCurrentUserIsKnown();
+
+            // ANDs the caller's filter with the cached-branch restriction and expands the result
+            // with LinqKit so nested expression invocations are inlined before the cache
+            // evaluates it.
+            Expression<Func<BranchCache, bool>> expression = LinqKit.PredicateBuilder.And(
+                LinqKit.ExtensionsCore.Expand(predicate),
+                GetCachedBranchRestrictionForCurrentUser());
+            return SearchCachedBranches(LinqKit.ExtensionsCore.Expand(expression));
+        }
+
+        /// <summary>
+        /// Shared precondition of the current-user searches: without a UserSerial the request is
+        /// rejected with UserNotFound.
+        /// </summary>
+        private void EnsureCurrentUserIsKnown()
+        {
             Guid? userId = SharedParameter.UserSerial;
             if (!userId.HasValue)
                 throw new InputParameterValidationException(OperationResultStatus.UserNotFound);
-
-            // Starts from an always-true expression, ANDs in the caller's filter and the
-            // cached-branch restriction, and expands the result with LinqKit so nested expression
-            // invocations are inlined before the cache evaluates it.
-            Expression<Func<BranchCache, bool>> expression = q => true;
-            expression = LinqKit.PredicateBuilder.And(
-                LinqKit.PredicateBuilder.And(expression, LinqKit.ExtensionsCore.Expand(predicate)),
-                GetCachedBranchRestrictionForCurrentUser());
-            return SearchCachedBranches(LinqKit.ExtensionsCore.Expand(expression));
         }
 
         internal IQueryable<Branch> QueryBranches(Expression<Func<Branch, bool>> predicate, List<string> notLoadingAssociationsProperties = null)
@@ -272,15 +280,10 @@
             if (predicate == null)
                 throw new InputParameterValidationException(OperationResultStatus.IllegalRequest);
 
-            Guid? userId = SharedParameter.UserSerial;
-            if (!userId.HasValue)
-                throw new InputParameterValidationException(OperationResultStatus.UserNotFound);
+            EnsureCurrentUserIsKnown();
 
             var branchBusinessObject = NewFramework.BranchBusinessObject(Database);
-            Expression<Func<Branch, bool>> expression = q => true;
-            predicate = LinqKit.PredicateBuilder.And(
-                LinqKit.PredicateBuilder.And(expression, predicate),
-                GetBranchRestrictionForCurrentUser());
+            predicate = LinqKit.PredicateBuilder.And(predicate, GetBranchRestrictionForCurrentUser());
             // LinqKit's Expand inlines the combined expressions so the query provider gets a
             // single expression tree it can translate.
             return branchBusinessObject.Search(LinqKit.ExtensionsCore.Expand(predicate), notLoadingAssociationsProperties);
@@ -299,9 +302,7 @@
             if (criteria == null)
                 throw new InputParameterValidationException(OperationResultStatus.IllegalRequest);
 
-            Guid? userId = SharedParameter.UserSerial;
-            if (!userId.HasValue)
-                throw new InputParameterValidationException(OperationResultStatus.UserNotFound);
+            EnsureCurrentUserIsKnown();
 
             // The restriction is ANDed onto the caller's own builder in place, so reusing the same
             // builder appends the restriction again on each call.
